The settings dialog only partly keeps its inputs in step with the choices that govern them. The TSA address, list, user name and password stay editable when time stamping is switched off. The placement choices stay editable when the signature is invisible. Moving between output modes reloads the prefix and suffix boxes from the saved settings and throws away what was typed.

Every dependent input should be enabled exactly when its controlling choice makes it matter, and typed prefix and suffix text should survive mode switches until Save. That text is now saved even when another output mode is chosen. A coordinate error should also point the user at the failing box.

Today the dialog has five change handlers that manage enabled states, and each one writes a fixed pattern without looking at the whole picture. The two placement handlers do not read Checked at all: _radioButtonCoordinates_CheckedChanged always disables tableLayoutPanelSector and enables panelCoordinates, and the sector handler does the reverse. A single switch of mode raises CheckedChanged on both buttons, once for the button that loses its check and once for the one that gains it. The final state is therefore whatever the last of the two events wrote, so correctness rests on event order rather than on the buttons' actual state.

The output-mode handlers are worse in a way the user notices. _radioButtonAddPrefix_CheckedChanged reloads _txtBoxPrefix.Text from config.OutputFilePrefix every time it runs, in either direction, and the suffix handler does the same for the suffix box. Take a config with prefix "p_" and mode "1". The user types "draft_" into the prefix box, clicks the suffix button, then clicks the prefix button again. Leaving prefix mode reloads "p_", and coming back reloads "p_" again. Save then writes "p_", and the typing is gone without any warning.

Two controls that clearly govern other inputs have no handler at all. _chkBoxEnableTSA can be unchecked while _txtBoxTSAUrl, listBox1, _txtBoxTSAUserName and _txtBoxTSAPassword stay editable. _chkBoxVisibleSignature can be unchecked while the sector grid, the coordinate panel and the two mode buttons stay live. Neither checkbox has a CheckedChanged handler wired in InitializeComponent, so nothing reacts to them.

I want one routine that derives every Enabled value from the current Checked values. Every governing control calls it from its CheckedChanged handler. The routine reads only Checked and writes only Enabled. It never touches Text or Checked, so it raises no further change events and is idempotent. Because of that, it does not matter how many times it runs during a mode switch or in which order the two events of a switch arrive. The rules are these. The mode buttons follow the visible signature box. The sector grid is enabled only when the signature is visible and sector mode is checked, and the coordinate panel likewise for coordinate mode. The prefix box follows the prefix button and the suffix box the suffix button. The four TSA inputs follow the TSA box.

The code itself suggests another approach: add two more handlers in the existing style and patch the prefix and suffix handlers in place. That keeps the scattered logic and multiplies it. Each handler would need to know about the others, since the visible-signature rule interacts with the mode rule. I could also disable groupBox3 as a whole when the signature is invisible. However, the Enabled getter of a child reports false whenever its parent is disabled, so panelCoordinates.Enabled would stop telling the truth about its own state. I also want the two panels to keep meaningful individual values. So I disable the mode buttons and the two panels directly and leave the group box alone. I leave the labels next to the TSA boxes enabled. They carry no input, and graying them adds nothing.

Dropping the Text reloads is deliberate and is part of what the task asks for. The constructor already assigns _txtBoxPrefix.Text and _txtBoxSuffix.Text straight after setting the three output buttons, so the boxes still start with the stored values. A config with prefix "p_" and suffix "_s" still shows exactly those texts. The visible consequence is on Save. Both texts were already written back unconditionally, but until now leaving prefix mode reset the prefix box to the stored value. From now on, a prefix typed while in prefix mode and then abandoned for suffix mode is saved as OutputFilePrefix. I think that is the honest reading of what the user left in the box, and the task names it so callers are not surprised.

The constructor needs one more call at its very end. CheckedChanged only fires when a value actually changes. With a config whose TsaEnabled is false, the TSA checkbox never changes from its designer default, so no handler ever runs for it. The same holds for any control whose stored value matches its default. Running the routine once after SignatureSector has been applied makes the initial state depend on the finished set of checks and not on which assignments happened to raise events.

There is a quiet case in OutputFile. A value other than "0", "1" or "2" leaves all three output buttons unchecked. Under the old handlers, the boxes' enabled state then depended on whichever handlers had or had not fired. Under the routine, both boxes are disabled, because neither button is checked. I will note this in the constructor's comment, next to the existing remark that such a value leaves the buttons unchecked. Save is unaffected: it still falls through its nested conditional to "2" in that case.

The sector default in the constructor keeps working. Setting _radioButtonSector.Checked to true raises its handler, which now calls the routine. The write to config.SignatureUseSector stays where it is, so that value still persists through Cancel. Nothing in the sector property getter or setter changes.

Disabling more boxes has a cost on Save. The four coordinate boxes are parsed unconditionally, and a bad value left in the coordinate panel now blocks Save whenever that panel is disabled. That could already happen in sector mode, and it can now also happen when the signature is invisible. I keep the parsing as it is, because skipping it would change what config receives. What I change is how the failure is presented. Before the message, tabControl1 is switched to tabPage1, so a user pressing Save from the TSA tab sees the boxes the message refers to. After the message, the first box that fails uint.TryParse gets the focus with its text selected, if it can take focus. A box inside a disabled panel reports CanFocus as false, and then nothing is focused. The loop stops at the first failing box either way, and the message, its resource key and its caption stay the same.

Two concrete inputs show the difference. For a new Settings with VisibleSignature true, SignatureUseSector true and TsaEnabled false, the old code enables the sector grid, disables the coordinate panel and leaves the four TSA inputs as the designer created them. The new code gives the same grid and panel states and disables the TSA inputs, while their Text still holds the stored URL, user and password. With VisibleSignature false and the same other values, the old code leaves the grid enabled. The new code disables the grid, the coordinate panel and both mode buttons.

The listBox1 behaviour fits the new rule without changes. While the TSA box is unchecked, the list is disabled, so no selection can overwrite the URL. _txtBoxTSAUrl_Enter calling ClearSelected on a disabled list is harmless. The header comment at the top of the file currently says that handlers enable or disable related inputs. It needs rewording to describe the single routine and to state that handlers no longer overwrite typed text. The comment on the placement handlers, which says they do not read Checked, becomes false and is rewritten too.

Tests should pin down several things. With TsaEnabled false, the four TSA inputs are disabled after construction, and toggling the checkbox enables them. With VisibleSignature false, the sector grid, the coordinate panel and both mode buttons are disabled. With an unknown OutputFile, both text boxes are disabled. Text typed into the prefix box survives a switch to suffix mode and back. Finally, switching between sector and coordinate mode leaves exactly one panel enabled, whichever direction the switch goes.

Existing expectations that should hold unchanged are these. The prefix and suffix texts from config appear in their boxes. The sector default is applied and written to config. The culture switch happens as before, and the FormatException for a non-numeric stored sector is still thrown from the setter. None of those paths is touched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that shows the signing options of a Settings object and writes edits back into that
- * same object. The constructor copies each setting into a control. Event handlers then enable or
- * disable related inputs as the user makes choices. Save parses the four coordinate boxes first,
+ * same object. The constructor copies each setting into a control. Every checkbox and radio button
+ * that governs other inputs funnels its change event into one routine that recomputes which inputs
+ * are enabled, so the dialog offers no field that the current choices ignore. The handlers never
+ * overwrite typed text. Save parses the four coordinate boxes first,
  * copies every control back into config only if all four parse, then closes. Cancel closes without
  * copying, so the caller sees unchanged settings except for the sector default the constructor may
  * set.
@@ -95,8 +97,8 @@
       _txtBoxW.Text = config.SignatureW.ToString();
       _txtBoxH.Text = config.SignatureH.ToString();
       // OutputFile is expected to be "0", "1" or "2". Any other value leaves all three buttons
-      // unchecked. These assignments also raise the CheckedChanged handlers wired in
-      // InitializeComponent.
+      // unchecked, and then both the prefix and the suffix box end up disabled. These assignments
+      // also raise the CheckedChanged handlers wired in InitializeComponent.
       this._radioButtonReplaceOriginal.Checked = config.OutputFile.Equals("0");
       this._radioButtonAddPrefix.Checked = config.OutputFile.Equals("1");
       this._radioButtonAddSuffix.Checked = config.OutputFile.Equals("2");
@@ -119,6 +121,9 @@
       // which panel is enabled.
       this.SignatureSector = config.SignatureSector;
 
+      // The handlers above only run for values that differ from the designer defaults, so the
+      // enabled states are computed once more from the finished set of checks.
+      this.UpdateControlStates();
     }
 
     /// <summary>
@@ -145,19 +150,55 @@
     }
 
     /// <summary>
-    /// CheckedChanged fires both when this button is checked and when it is unchecked. The handler
-    /// does not read Checked.
+    /// Sets the Enabled state of every dependent input from the Checked values that govern it. The
+    /// two mode buttons follow the visible signature box. The sector grid and the coordinate panel
+    /// are usable only while the signature is visible and their own mode button is checked. The
+    /// prefix box follows the prefix button and the suffix box the suffix button, so with no output
+    /// button checked both stay disabled. The TSA address, its list of known services, the user
+    /// name and the password follow the TSA box. Only Enabled is written, never Text or Checked, so
+    /// the method raises no change events and may run any number of times in any order.
+    /// </summary>
+    private void UpdateControlStates()
+    {
+      bool visible = this._chkBoxVisibleSignature.Checked;
+      this._radioButtonSector.Enabled = visible;
+      this._radioButtonCoordinates.Enabled = visible;
+      this.tableLayoutPanelSector.Enabled = visible && this._radioButtonSector.Checked;
+      this.panelCoordinates.Enabled = visible && this._radioButtonCoordinates.Checked;
+
+      this._txtBoxPrefix.Enabled = this._radioButtonAddPrefix.Checked;
+      this._txtBoxSuffix.Enabled = this._radioButtonAddSuffix.Checked;
+
+      bool tsa = this._chkBoxEnableTSA.Checked;
+      this._txtBoxTSAUrl.Enabled = tsa;
+      this.listBox1.Enabled = tsa;
+      this._txtBoxTSAUserName.Enabled = tsa;
+      this._txtBoxTSAPassword.Enabled = tsa;
+    }
+
+    /// <summary>
+    /// CheckedChanged fires both when this button is checked and when it is unchecked, so a switch
+    /// of mode raises it on both mode buttons. Each handler recomputes every state from Checked,
+    /// so the result does not depend on which of the two events comes last.
     /// </summary>
     private void _radioButtonCoordinates_CheckedChanged(object sender, EventArgs e)
     {
-      this.tableLayoutPanelSector.Enabled = false;
-      this.panelCoordinates.Enabled = true;
+      this.UpdateControlStates();
     }
 
     private void _radioButtonSector_CheckedChanged(object sender, EventArgs e)
     {
-      this.tableLayoutPanelSector.Enabled = true;
-      this.panelCoordinates.Enabled = false;
+      this.UpdateControlStates();
+    }
+
+    private void _chkBoxVisibleSignature_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateControlStates();
+    }
+
+    private void _chkBoxEnableTSA_CheckedChanged(object sender, EventArgs e)
+    {
+      this.UpdateControlStates();
     }
 
 
@@ -256,9 +297,28 @@
       if (!uint.TryParse(_txtBoxX.Text, out x) || !uint.TryParse(_txtBoxY.Text, out y)
         || !uint.TryParse(_txtBoxW.Text, out w) || !uint.TryParse(_txtBoxH.Text, out h))
       {
+        // The coordinate boxes live on the first tab, which is brought forward so the message
+        // refers to something on screen.
+        this.tabControl1.SelectedTab = this.tabPage1;
         // The error text comes from this form's resources under "coordinatesError", and the
         // dialog's own title is used as the caption.
         MessageBox.Show(this, new ComponentResourceManager(typeof(FormSettings)).GetString("coordinatesError"), this.Text);
+        // Afterwards the first box that fails to parse gets the focus with its text selected. A box
+        // whose panel is disabled, because sector mode is chosen or the signature is invisible,
+        // cannot take the focus, and then nothing is focused.
+        foreach (TextBox box in new TextBox[] { _txtBoxX, _txtBoxY, _txtBoxW, _txtBoxH })
+        {
+          uint ignored;
+          if (!uint.TryParse(box.Text, out ignored))
+          {
+            if (box.CanFocus)
+            {
+              box.Focus();
+              box.SelectAll();
+            }
+            break;
+          }
+        }
         return;
       }
       config.OnlyPDFA = _chkBoxOnlyPDFA.Checked;
@@ -283,32 +343,23 @@
     }
 
     /// <summary>
-    /// Runs whenever this button changes, in either direction. Each time, the prefix box is
-    /// reloaded from config, so unsaved typing in it is discarded. The suffix box is always
-    /// disabled here.
+    /// Runs whenever this button changes, in either direction. Only the enabled states are
+    /// recomputed. The text in the prefix and suffix boxes stays as typed, so switching between
+    /// the output modes and back keeps unsaved edits until Save or Cancel.
     /// </summary>
     private void _radioButtonAddPrefix_CheckedChanged(object sender, EventArgs e)
     {
-      this._txtBoxPrefix.Enabled = this._radioButtonAddPrefix.Checked;
-      this._txtBoxPrefix.Text = this.config.OutputFilePrefix;
-      this._txtBoxSuffix.Enabled = false;
-    }
-
-    /// <summary>
-    /// Works like the prefix handler with the roles swapped: the suffix box is reloaded from config
-    /// on every change and the prefix box is disabled.
-    /// </summary>
+      this.UpdateControlStates();
+    }
+
     private void _radioButtonAddSuffix_CheckedChanged(object sender, EventArgs e)
     {
-      this._txtBoxSuffix.Enabled = _radioButtonAddSuffix.Checked;
-      this._txtBoxSuffix.Text = this.config.OutputFileSuffix;
-      this._txtBoxPrefix.Enabled = false;
+      this.UpdateControlStates();
     }
 
     private void _radioButtonReplaceOriginal_CheckedChanged(object sender, EventArgs e)
     {
-      this._txtBoxPrefix.Enabled = false;
-      this._txtBoxSuffix.Enabled = false;
+      this.UpdateControlStates();
     }
 
     protected override void Dispose(bool disposing)
@@ -392,6 +443,7 @@
       this._chkBoxVisibleSignature.Font = null;
       this._chkBoxVisibleSignature.Name = "_chkBoxVisibleSignature";
       this._chkBoxVisibleSignature.UseVisualStyleBackColor = true;
+      this._chkBoxVisibleSignature.CheckedChanged += new System.EventHandler(this._chkBoxVisibleSignature_CheckedChanged);
       // 
       // _chkBoxOnlyPDFA
       // 
@@ -465,6 +517,7 @@
       this._chkBoxEnableTSA.Font = null;
       this._chkBoxEnableTSA.Name = "_chkBoxEnableTSA";
       this._chkBoxEnableTSA.UseVisualStyleBackColor = true;
+      this._chkBoxEnableTSA.CheckedChanged += new System.EventHandler(this._chkBoxEnableTSA_CheckedChanged);
       // 
       // _btnSave
       //
